The date and time texts cover single moments only. A screen that wants to show a sleep from start to end, or a report period from first to last day, has to join two texts itself, and two full dates joined that way repeat the month and year.

Please offer ready-made texts for a span of clock times and a span of dates (long and abbreviated month), following the chosen formats. A shared month or year should appear once, a one-day period should read as a plain date, and a sleep without an end should show its start alone. Existing texts must not change.

Every public text builder in these lines takes one value: `Time` has a form for `TimeSpan`, `DayMonthFull` has forms for `DateTime` and `DateTimeOffset`, and none of them accepts two ends. Yet the app deals in spans all the time. The sleep info popup of the month diagram already appends `" - "` and a second `I18nHelper.Time` result by hand, so the separator is decided in a screen and not beside the formats. I want that decision here, where the 12 or 24 hour choice in `TimeFormat` and the day or month order in `DateMediumFormat` already live.

For clock times the joined text is simple, and I keep the separator the popup uses, so moving it over later would not alter what the user reads. With the 24-hour setting, 21:30 to 06:15 gives `21:30 - 06:15`; with the 12-hour setting it gives `09:30 PM - 06:15 AM`. Both halves go through the existing `Time`, so AM/PM handling stays in one place. I do not drop a repeated AM or PM, because a reader comparing two sleeps is better served by two complete times. Crossing midnight needs nothing special, since only the time of day is printed.

An unfinished sleep is a normal state in this app; the sleep list has a warning for a sleep without an end. So the end of a time range is nullable, and a null gives the start alone with no dangling separator. The `DateTimeOffset` form passes each stamp's own `DateTime` on, so a sleep that spans a clock change shows the local time at each end. Having both overloads is safe for plain `DateTime` arguments even though these convert implicitly to `DateTimeOffset`, because the exact match is the better one.

Dates are where joining by hand gives a poor result. Take 3 March 2024 to 9 March 2024 with day-first dates and English month names. Two texts in `DateMediumFormat` joined today read `03 Mar 2024 - 09 Mar 2024`; the new text is `03 - 09 Mar 2024`. With month-first dates the shared part sits on the other side, so the first date keeps its month and the last shrinks to day and year: `Mar 03 - 09, 2024`. That asymmetry is why a caller cannot simply pick one shorter format for the first date, and why the logic has to know `IsDayFirst`.

When the months differ but the year is shared, the first date takes the day-and-month format and the year appears only at the end. When the years differ, both dates are written out in full. Two stamps on the same day collapse to a single date whatever their times are. I leave reversed arguments in the order given; swapping them silently would hide a mistake in the caller, and the parameter names `first` and `last` state what is expected.

One trap is deciding what counts as the same month. The date texts are built with `ToString` and the current culture, and that culture may use a calendar other than the Gregorian one. Comparing `first.Month` with `last.Month` could then merge two dates whose printed months differ, and the text would be wrong, not merely long. So I ask the calendar of the current format info for year and month, the same calendar the printed text uses. The long and abbreviated variants share one private method and differ only in the two formats they pass, which keeps the collapsing rules from drifting apart.

Nothing existing is altered, so present callers get the texts they get now; screens can move to the range texts one at a time. Tests should pin both date orders for the same day, the same month, the same year and different years, both clocks for a time range, and a missing end. One more case under a culture with a non-Gregorian calendar, with dates in one Gregorian month but two printed months, would guard the calendar comparison.

@@ -2,7 +2,8 @@
  * Date and time texts in the formats chosen on the date and time settings screen: 24 or 12 hour
  * time, day-first or month-first dates. Every member reads the setting on each call, so a change
  * applies to the next text built. Month names follow the current culture; times are written with
- * the invariant culture so that 12-hour times always carry AM/PM.
+ * the invariant culture so that 12-hour times always carry AM/PM. A date range states a month or
+ * year that both ends share only once.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,8 @@
 
     private static string TimeFormat => Is24Hours ? "HH:mm" : "hh:mm tt";
 
+    private const string RangeSeparator = " - ";
+
     /// <summary>
     /// A null format gives the time of day in the chosen clock.
     /// </summary>
@@ -51,6 +54,18 @@
     /// </summary>
     public static string Time(this TimeSpan value, string format = null) => new DateTime(value.Ticks).Time(format);
 
+    /// <summary>
+    /// Two clock times, e.g. 21:30 - 06:15, or the start alone while there is no end.
+    /// </summary>
+    public static string TimeRange(DateTime start, DateTime? end) =>
+        end.HasValue ? start.Time() + RangeSeparator + end.Value.Time() : start.Time();
+
+    /// <summary>
+    /// Each clock time is in its stamp's own offset.
+    /// </summary>
+    public static string TimeRange(DateTimeOffset start, DateTimeOffset? end) =>
+        TimeRange(start.DateTime, end?.DateTime);
+
     public static string DateShort(this DateTime value) => value.ToString(DateShortFormat);
 
     public static string DateMedium(this DateTime value) => value.ToString(DateMediumFormat);
@@ -62,4 +77,33 @@
     public static string DayMonthFull(this DateTime value) => value.ToString(DayMonthFullFormat);
 
     public static string DayMonthFull(this DateTimeOffset value) => value.DateTime.DayMonthFull();
+
+    /// <summary>
+    /// A period of days, e.g. 03 - 09 March 2024. A single day is written as a plain date.
+    /// </summary>
+    public static string DateFullRange(DateTime first, DateTime last) =>
+        DateRange(first, last, DateFullFormat, DayMonthFullFormat);
+
+    public static string DateMediumRange(DateTime first, DateTime last) =>
+        DateRange(first, last, DateMediumFormat, DayMonthShortFormat);
+
+    private static string DateRange(DateTime first, DateTime last, string dateFormat, string dayMonthFormat)
+    {
+        if (first.Date == last.Date)
+            return last.ToString(dateFormat);
+
+        // ToString prints the months of the current culture's calendar, so compare in that calendar.
+        var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+        bool sameYear = calendar.GetYear(first) == calendar.GetYear(last);
+        bool sameMonth = sameYear && calendar.GetMonth(first) == calendar.GetMonth(last);
+
+        string firstFormat = sameYear ? dayMonthFormat : dateFormat;
+        string lastFormat = dateFormat;
+        if (sameMonth && IsDayFirst)
+            firstFormat = "dd";
+        else if (sameMonth)
+            lastFormat = "dd, yyyy";
+
+        return first.ToString(firstFormat) + RangeSeparator + last.ToString(lastFormat);
+    }
 }
